When a destination goes away, its pending requests stay on the ledger. They keep being resent until they run out of attempts. Giving up then puts the vanished destination on cooldown. The ledger needs a way to drop every pending request for one destination at once and hand them back, so the caller can settle their payloads.

Only two paths take a request off the ledger today. TryComplete removes it when its answer arrives. Tick removes it once it has used all its attempts, and then calls MarkRejected for its destination. A caller that learns a destination is gone has two poor choices. It can find the matching ids in Pending and complete each one by hand, which pretends an answer came. Or it can let Tick wear the requests down. Take a ledger built with resend 2, attempts 3 and cooldown 5, and a request for "chest" started at 0. If "chest" disappears at 1, the request is still resent at Tick(2) and Tick(4). At Tick(6) it is given up on, which sets a cooldown until 11 for a destination that no longer exists.

I want a method that removes every pending request whose DestinationId matches and returns them. With it, cancelling "chest" at 1 returns that one request. Tick(2) then returns empty Resend and GiveUp lists, and IsCoolingDown("chest", 6) stays false. I deliberately set no cooldown here. Cancelling is not a rejection, and MarkRejected already exists for a caller that wants one. I also prefer returning the removed requests over only counting them, because callers keep an escrow payload per request and must give it back.

The removal follows Tick's pattern: collect the matches while enumerating _pending.Values, then remove them in a second loop, because the dictionary cannot change during enumeration. I compare destination ids ordinally, the same way _cooldownUntil keys them. A destination with nothing pending gets an empty list and no other effect. The header comment lists who removes requests, so it has to mention cancellation as well.

Tests should check these points:
- Only the matching destination's requests leave, and PendingCount drops accordingly.
- The returned list holds those exact requests with their payloads.
- TryComplete on a cancelled id returns false.
- IsCoolingDown is unaffected.
- A later Tick never reports a cancelled request in either list.

@@ -1,6 +1,7 @@
 /*
  * Keeps outgoing relay requests under random ids until they are answered or abandoned. Start
- * registers a request, and TryComplete removes it when a reply arrives. Tick is called
+ * registers a request, TryComplete removes it when a reply arrives, and CancelFor drops every
+ * request for a destination that has gone away. Tick is called
  * periodically: it reports requests older than the resend interval for resending and drops those
  * that have used all their attempts, putting their destination on cooldown. The caller does the
  * actual sending; the ledger only decides timing. Cooldowns are kept per destination id and are
@@ -73,6 +74,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Takes every pending request for a destination off the ledger without an answer, for
+        /// when that destination goes away.  The removed requests are returned so the caller can
+        /// settle their payloads; unlike giving up in Tick, no cooldown is set.
+        /// </summary>
+        public IReadOnlyList<PendingRequest> CancelFor(string destinationId)
+        {
+            var cancelled = new List<PendingRequest>();
+            foreach (var request in _pending.Values)
+            {
+                if (string.Equals(request.DestinationId, destinationId, StringComparison.Ordinal))
+                {
+                    cancelled.Add(request);
+                }
+            }
+
+            foreach (var request in cancelled)
+            {
+                _pending.Remove(request.RequestId);
+            }
+
+            return cancelled;
         }
 
         /// <summary>Advances all requests and reports what should be resent or given up on.</summary>
